The front page moves on to the next category every two seconds whatever the user is doing. Someone who picks a page in the tree loses it at the next step, and when the category comes round again the tree opens at its first page.

Any click, key press or wheel turn on the page should keep the current category in place for about thirty seconds after the last one. A category shown again should open at the page last selected in it. A page that is unloaded and then shown again should carry on advancing, unless it had been stopped deliberately.

The timer is set to 2000 milliseconds in the constructor, and each tick takes the flow's current index plus one, wrapping at the end. Nothing in the tick asks whether someone is using the page. A reader therefore has at most two seconds between choosing a page in the tree and the flow moving on.

Losing the category is only half of it. ShowXFrontPage clears the tree, builds a node for every page of the category it is given, and marks the node at position 0 as selected. It has no notion of where the reader was, so even when the flow comes back to the same category, the tree starts again at the top. A change in the flow most likely reaches this method on every step, which makes the loss routine.

Take a flow of four categories and a category whose pages have IDX 11, 12 and 13. The user clicks 12. Under the present lines the next tick comes within two seconds and the flow leaves. Three more ticks bring the category back, and the loop selects 11 because its counter is 0 there. Page 12 has to be found again, and there are once more only two seconds in which to read it.

The first need is a hold. I keep it as a number of ticks still to be skipped. Input sets the number to 30000 divided by 2000, which is 15, and a tick that finds it above zero takes one off and returns before touching the index. If the click lands just before a tick, fifteen ticks are used up over 28 seconds and the flow moves at about 30. If it lands just after one, the move comes at about 32. Each new input sets the number back to 15, so the wait always runs from the last action.

Storing a wall-clock deadline would also work, but a change of the system clock could then stretch or cut the hold. Stopping the timer on input and restarting it from a second timer would mix the hold up with StopTimer and StartTimer, which are public and mean something stronger. Counting ticks leaves the one timer as it is and needs only an integer. All of it happens on the dispatcher thread, so no locking comes into it.

The next question is what counts as input. Treating a selection change as a sign of the user is tempting, but the tick's own step probably raises a change in the flow too, and building the tree selects a node by itself. Telling these apart would depend on when each control raises its events. A mouse press, a wheel turn or a key press comes only from a person, so I listen for those instead.

I subscribe to the preview versions on the user control itself. They tunnel down from the page, so they arrive before the tree, the flow or a text box can mark them as handled, and one handler covers everything inside the page. The handler leaves the event's handled state alone, so every control still receives its input as before. The subscriptions sit in the constructor next to the tick handler, for the reason already given in the comment there: repeated loads must not add second handlers.

I considered holding while the pointer rests over the tree, and decided against it. A mouse left lying there would stop the show for good on an unattended screen. Mouse movement is no better, because WPF can report a move when the layout changes beneath a still pointer, and a rebuilt tree is just such a change. The price is that a long read with no input at all still ends after thirty seconds, which is where remembering the page helps.

For that I keep a dictionary from category to the page last selected in it. The tree's selection handler already has the page in hand from the node's tag, so it only needs to know which category the tree belongs to, and ShowXFrontPage records that right after clearing the tree. The handler does not have to separate a user's choice from the automatic one: a category nobody has touched simply remembers its first page, which is what it opens at today.

When the tree is built, the loop picks the first node as the one to open and replaces it if it meets the remembered page. The selection is made once, after the loop. In the example, the second visit now selects 12. If the remembered page is no longer among the category's pages, nothing matches and the first node stands. An empty page list leaves no node to open, and a null category still returns early. The selection handler skips the dictionary when no category is recorded, since a null key would throw.

Selecting after the nodes are in the tree has a small effect on timing. A node marked before it is added takes part in the tree's selection only once it joins the visual tree, whereas a node already inside the tree is selected straight away. The text boxes are filled from the same handler in both cases, so the reader ends up with the same kind of content, just without the wait for layout.

The remaining gap is the way the page stops. Unloading stops the timer and sets the flow's cache to null, while loading only fetches the list and fills an empty flow. If the same instance is shown again with its covers in place, it stands still and has no thumbnail cache. The program's main window creates a new XFrontPage_Page each time it navigates to "XFrontPage", so this concerns an instance that is put back, but a show meant to follow the reader should not die there. Unloading now notes whether the timer was running, and the next load restores the cache of a filled flow and restarts the timer only in that case. A show halted through StopTimer stays halted.

Creating the thumbnail cache may fail, so I wrap it in the catch and log call the file already uses, and the timer can still resume afterwards. StartTimer now also ends any hold, because whoever calls it asks for the show to run, and a page brought back should not sit out the rest of an old wait. I still want to check by hand that the flow accepts a new cache while it already holds covers; it probably does, since unloading already sets the property with covers in place.

Tests should pin down the hold first: after one input, fifteen ticks leave the index alone and the sixteenth moves it, and a second input during the wait starts the fifteen again. For the tree, selecting the second page, building another category and returning should give the second page, while an untouched category gives its first. For loading, an unload and load with the timer running should leave it running, and the same sequence after StopTimer should leave it stopped.

@@ -4,10 +4,13 @@
  * text, link and video file. The timer starts in the constructor. On load the shared category list
  * is taken and, if the flow is empty, each category's picture is added with the category as its
  * tag. A change or click in the flow reads the current tag as a category, shows its name and
- * description, and rebuilds the page tree. Unloading stops the timer and drops the thumbnail
- * cache.
+ * description, and rebuilds the page tree, opened at the page last selected in that category. A
+ * click, key press or wheel turn anywhere in the page holds the advance for about thirty seconds.
+ * Unloading stops the timer and drops the thumbnail cache, and a later load of the same page
+ * brings both back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel; 
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,29 @@
         public string sRtnStr;
         public string ServiceError = "";
 
+        private const int iAdvanceMilliseconds = 2000;
+        /// <summary>
+        /// How long the flow stays put after the last click, key press or wheel turn.
+        /// </summary>
+        private const int iHoldMilliseconds = 30000;
+        /// <summary>
+        /// Timer ticks still to be skipped before the flow advances again; 0 means no hold.
+        /// </summary>
+        private int iHoldTicks = 0;
+
+        private bool bUnloaded = false;
+        /// <summary>
+        /// True when unloading stopped a running timer. A timer stopped earlier through StopTimer
+        /// is not started again by the next load.
+        /// </summary>
+        private bool bResumeTimer = false;
+
+        /// <summary>
+        /// The category whose pages fill the tree, and the page last selected in each category.
+        /// </summary>
+        private XMDXFrontPageCategory aShownCategory = null;
+        private readonly Dictionary<XMDXFrontPageCategory, XMDXFrontPage> aLastPages = new Dictionary<XMDXFrontPageCategory, XMDXFrontPage>();
+
         public XFrontPage_Page()
         {
             InitializeComponent();
@@ -37,12 +63,25 @@
             // Subscribed once in the constructor, not in Loaded, so repeated loads never add a
             // second handler. The timer already ticks before anything is loaded.
             timer.Tick += new EventHandler(timer_Tick);
-            timer.Interval = TimeSpan.FromMilliseconds(2000.0);//fast
+            timer.Interval = TimeSpan.FromMilliseconds(iAdvanceMilliseconds);//fast
+
+            // The preview events reach the page before a control inside it can mark them handled,
+            // so input to the flow, the tree and the text boxes all counts.
+            this.PreviewMouseDown += new MouseButtonEventHandler(XFrontPage_Page_UserInput);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(XFrontPage_Page_UserInput);
+            this.PreviewKeyDown += new KeyEventHandler(XFrontPage_Page_UserInput);
+
             timer.Start();
         }
 
         private void timer_Tick( object sender, EventArgs e ) 
         {
+            // A tick inside a hold only uses up one of the skipped ticks.
+            if (iHoldTicks > 0) {
+                iHoldTicks--;
+                return;
+            }
+
             // Wraps past the end, so with Count 4, index 3 goes back to 0. An empty flow is kept
             // at index 0.
             int Index = FrontPageFlow.Index + 1;
@@ -55,7 +94,35 @@
             timer.IsEnabled = false;                    
         }
 
+        private void XFrontPage_Page_UserInput( object sender, InputEventArgs e ) {
+            // Every input starts the full hold again, so it runs from the last one.
+            iHoldTicks = iHoldMilliseconds / iAdvanceMilliseconds;
+        }
+
+        /// <summary>
+        /// Gives a page that is shown again what unloading took away: the thumbnail cache, and the
+        /// timer if it was running.
+        /// </summary>
+        private void ResumeAfterUnload() {
+            if (!bUnloaded) return;
+            bUnloaded = false;
+
+            try {
+                // An empty flow gets its cache from ShowXFrontPageALL.
+                if (FrontPageFlow.Count > 0) FrontPageFlow.Cache = new ThumbnailManager( true);
+            }
+            catch ( Exception ex ) {
+                WelnoLio.CoreBT.XLog.XLogMgr.XLogging("FileError", 1, 1, XSeverity.Error, ex.ToString(), "ERROR");
+            }
+
+            if (bResumeTimer) StartTimer();
+        }
+
+        /// <summary>
+        /// Starts the advance and ends any hold that is still running.
+        /// </summary>
         public void StartTimer() {
+            iHoldTicks = 0;
             timer.Start();        
         }
 
@@ -64,6 +131,7 @@
 
             //Local Cache XFrontPage
             aXFrontPageCategoryList = BPXMDXFrontPageCategoryMgr.aXMDXFrontPageCategoryList;
+            ResumeAfterUnload();
             // Fills only an empty flow, so showing the page again does not add duplicates.
             if (FrontPageFlow.Count == 0) ShowXFrontPageALL();        
         }
@@ -94,19 +162,25 @@
         private void ShowXFrontPage( XMDXFrontPageCategory aCate ) {
             // The tree is cleared first, so a null category or page list leaves it empty.
             tvFrontPage.Items.Clear();
+            aShownCategory = aCate;
 
             if ( aCate == null || aCate.aXFrontPage == null ) return;
 
-            int i = 0;
+            XMDXFrontPage aLastPage = null;
+            aLastPages.TryGetValue( aCate, out aLastPage );
+
+            TreeViewItem nodeOpen = null;
             foreach ( XMDXFrontPage ap in aCate.aXFrontPage ) {
                 TreeViewItem nodeFrontPage = new TreeViewItem();
                 nodeFrontPage.Header = ap.IDX.ToString() + " : " + ap.Name;
                 nodeFrontPage.Tag = ap;
-                // Only the first page node is marked selected.
-                if ( i == 0 ) nodeFrontPage.IsSelected = true;
-                i++;
+                // The first page is opened unless the page last selected here is still listed.
+                if ( nodeOpen == null || object.ReferenceEquals( ap, aLastPage ) ) nodeOpen = nodeFrontPage;
                 tvFrontPage.Items.Add ( nodeFrontPage );
             }
+
+            // Selected once, after the loop, so no other page is remembered on the way.
+            if ( nodeOpen != null ) nodeOpen.IsSelected = true;
         }
  
         private void FrontPageFlow_SelectionChanged ( object sender, SelectionChangedEventArgs e ) {
@@ -142,6 +216,8 @@
             // The Tag is always a page here, since ShowXFrontPage sets it. A null URL is shown as
             // an empty box.
             XMDXFrontPage aP = (XMDXFrontPage)tpSelObj.Tag;
+            // ShowXFrontPage opens this page the next time it shows the category.
+            if ( aShownCategory != null ) aLastPages[aShownCategory] = aP;
             tbName.Text = aP.Name;
             tbDescription.Text = aP.Content;
             if ( aP.URL != null )
@@ -168,9 +244,12 @@
         }
 
         private void UserControl_Unloaded( object sender, RoutedEventArgs e ) {
+           // Noted before the stop, so the next load knows whether to start the timer again.
+           bResumeTimer = timer.IsEnabled;
+           bUnloaded = true;
            StopTimer();
-           // The cache is released when the page unloads, and ShowXFrontPageALL assigns a new one
-           // when it fills the flow.
+           // The cache is released when the page unloads. The next load assigns a new one, through
+           // ResumeAfterUnload for a filled flow and ShowXFrontPageALL for an empty one.
            FrontPageFlow.Cache = null;
         }
     }//end-of-class
